When someone edits a verification condition's text and then switches the condition off, the greyed-out box keeps showing the edit, although a condition that is off has no text change recorded. The user is looking at text that does not count.

While a condition is off, the box should show its stored text, and code reading the control's text should get the same. Switching it back on should bring the unfinished edit back, so an accidental toggle costs nothing. Text set from code while the condition is off must survive switching on, and reloading must start clean.

The handler for the toggle, OnSelectedChanged, does one thing today: it calls UpdateEnabledState, which enables or disables BrowseButton and ConditionTextBox according to GetIsUsed. The content of the text box is not touched. Whatever was typed before the condition was switched off therefore stays on display, merely greyed out.

That display is misleading because of how LogChanges treats the text. The comparison of Text with GetCondition().Text sits inside the branch that runs only when GetIsUsed is true. With the condition off, an edited text is never recorded as a change. Saving probably follows the same rule and leaves the stored text alone, which is worth confirming while I am here. So the box shows one text while the condition holds another, and nothing tells the user which one counts.

Take a condition whose stored text is "A", loaded as used. The user types "B" and switches it off. Under the present lines the box is disabled and still shows "B", Text returns "B", and LogChanges reports no text change. With the new lines the box is disabled and shows "A", Text returns "A", and "B" is held in _pendingText. When the user switches it on again, the box shows "B", and LogChanges sees the difference between "B" and "A" exactly as it does now.

The simplest alternative would be to put the stored text back on switching off and forget the edit. I do not want that: a stray click on the toggle would then destroy typed work that currently survives switching off and on. Holding the edit aside keeps that behaviour and still makes the disabled box honest. The other option, marking the box as showing an unused edit, would need new wording in the interface, and the user would still have to work out which text is in force.

The swap belongs in a method of its own, UpdateShownText, called from OnSelectedChanged after UpdateEnabledState. I keep it out of UpdateEnabledState because LoadState calls that method as well, and there it should only bring the inputs in line with the flag. Mixing the two would make loading a condition that is off look like a user switching it off.

Loading needs care for another reason. The comment in LoadState says the flag is set before the inputs are updated, and setting it can raise the toggle's event in the middle of the load. At that moment the box still holds the text of whatever was shown before, and setting that aside as a pending edit would be wrong. A flag, _isStateLoaded, is cleared as the first step of LoadState and set as the last, and UpdateShownText does nothing while it is false. The same flag covers an event raised before any condition is loaded, when GetCondition may have nothing to return.

The Text property is public, so I have to decide what a write from outside means while the condition is off. If the held edit stayed around, switching on would overwrite the value the caller had just set. The setter therefore clears _pendingText before showing the new value, which makes the latest explicit write win. This also gives LoadState its clean start for free, because it already assigns a clone of the stored text through that setter, so an edit held from an earlier load cannot leak into the next one.

Since the setter now forgets the held edit, the switch-off path cannot go through it without losing what it has just saved. Showing a value is split out into ShowText, which keeps the existing call to SetValueWithColumns and the tolerance for a null Action. The setter and the switch-off path both use it. The switch-on path deliberately uses the property, so one assignment shows the edit and releases it.

Both texts are cloned at the switch. The stored one must be, for the same reason LoadState clones it: the box should never work on the condition's own instance. The held one is cloned because the box probably hands out the instance it is working with, and I would rather not depend on what it does to that instance when it receives another value. Calling Clone on Text assumes it is not null, and LogChanges already makes that assumption when it calls Equals on it.

A second switch-off event without a switch-on in between would be harmful if it captured again, because the box would by then contain the stored text and the real edit would be replaced by it. Capturing only when _pendingText is null rules that out. When a condition is loaded as off, nothing is held, so switching it on leaves the stored text in place. The null check on the way back handles that case.

One difference is visible to other code: reading Text while the condition is off gives the stored text after a switch-off, where it used to give the unsaved edit. That is the point of the change, but any host that reads Text without looking at GetIsUsed should be checked. The comment in LogChanges also speaks of edits made while the condition is off, whereas the case that matters now is an edit set aside by switching off, so I reword it. The logic beneath it stays as it is.

A test should load a used condition with "A", set the text to "B", switch off and expect "A" with no text change logged, then switch on and expect "B" with the change logged. A second should write "C" while the condition is off and expect "C" after switching on. A third should reload while "B" is held, switch on, and expect the freshly loaded text. Raising the switch-off handler twice before switching on should still give back "B".

@@ -13,6 +13,17 @@
 /// </summary>
 internal sealed partial class VerificationConditionControl
 {
+    /// <summary>
+    /// The edited text that was set aside when the condition was switched off, or null if there
+    /// is none.
+    /// </summary>
+    TypifiedText _pendingText;
+
+    /// <summary>
+    /// Tells whether a condition is completely loaded, so that toggling is a user's or caller's
+    /// choice and not a part of loading.
+    /// </summary>
+    bool _isStateLoaded;
 
 
     /// <summary>
@@ -39,6 +50,10 @@
     /// </summary>
     protected override void LoadState()
     {
+        // Setting the flag below can raise the toggle's event, which must not set aside the text
+        // that is still shown from before.
+        _isStateLoaded = false;
+
         // The base state loads first, because GetCondition and Action come from it.
         base.LoadState();
 
@@ -51,6 +66,8 @@
         // Runs after SetIsUsed so the inputs match the loaded flag, even if the toggle raised no
         // Checked or Unchecked event.
         UpdateEnabledState();
+
+        _isStateLoaded = true;
     }
 
     /// <summary>
@@ -68,8 +85,8 @@
         // Changes that are dependent of the Selected flag : only relevant if it is selected now.
         if (GetIsUsed())
         {
-            // Text and base changes are logged only while the condition is used; edits made while
-            // it is off are not recorded.
+            // Text and base changes are logged only while the condition is used; an edit that was
+            // set aside by switching it off is not recorded.
             if (!Text.Equals(GetCondition().Text))
             {
                 changes.AddItem(GetCondition(), ResourceStrings.ResolveString(548639935), GetCondition().Text, Text);
@@ -103,6 +120,42 @@
         WpfUtil.EnableControls(GetIsUsed(), BrowseButton, ConditionTextBox);
     }
 
+    /// <summary>
+    /// Shows the stored text while the condition is off, and brings the unfinished edit back when
+    /// it is switched on again.
+    /// </summary>
+    void UpdateShownText()
+    {
+        if (!_isStateLoaded)
+        {
+            return;
+        }
+
+        if (GetIsUsed())
+        {
+            if (_pendingText is not null)
+            {
+                // The property also forgets the text that was set aside.
+                Text = _pendingText;
+            }
+        }
+        else if (_pendingText is null)
+        {
+            // Captured only once per switch-off, otherwise the stored text would replace the edit.
+            _pendingText = Text.Clone();
+            ShowText(GetCondition().Text.Clone());
+        }
+    }
+
+    /// <summary>
+    /// Shows a text in the text box without touching the text that was set aside.
+    /// </summary>
+    void ShowText(TypifiedText value)
+    {
+        // Action may be null, in which case no input columns are given for the text.
+        ConditionTextBox.SetValueWithColumns(value, Action?.FirstInput);
+    }
+
     // ---------------------------
     // Event handling
     // ---------------------------
@@ -113,6 +166,7 @@
     void OnSelectedChanged(object sender, RoutedEventArgs e)
     {
         UpdateEnabledState();
+        UpdateShownText();
     }
 
     /// <summary>
@@ -142,13 +196,17 @@
     }
 
     /// <summary>
-    /// Gets or sets the text.
+    /// Gets or sets the shown text. Switching the condition off shows the stored text again.
     /// </summary>
     public TypifiedText Text
     {
         get => ConditionTextBox.TypifiedText;
-        // Action may be null, in which case no input columns are given for the text.
-        set => ConditionTextBox.SetValueWithColumns(value, Action?.FirstInput);
+        set
+        {
+            // An explicitly set text wins over an edit that was set aside earlier.
+            _pendingText = null;
+            ShowText(value);
+        }
     }
 
     /// <summary>
